The qualifying results screen shows the goal or pole time, but never says how a player's own lap compares with it. In qualifying and in splitscreen a missed goal shows no icon at all, so nothing in that panel tells a player whether they were a hundredth away or two seconds off.

Beneath the time, show for every player car its place and its signed gap in seconds, coloured by whether the goal was met, missed or never attempted. A car without a lap should show dashes. With no goal time, show no gaps. The icon rules must stay as they are.

The panel beside the list currently gives a title, "Goal" or "Pole" depending on career progress, and under it `VSUtil.FormatLapTime(goal_time)`. The only thing that relates the player to that time is `is_under_goal_time`, a yes or no worked out from `best_dqr.lap_time`. The size of the difference is never computed, although both numbers are at hand in the same few lines.

The yes or no is also often hidden. When the goal is missed and the session is a qualifying one or the screen is split, the branch right after that test switches the icons off, as its comment says. So in those sessions the panel shows a bare time, and a player who missed it has to find their own row and subtract in their head. That is the gap I want to close, and I want to close it without touching the icon branch, because hiding the icons there is clearly deliberate.

The second limitation is that the panel considers one car only. `best_dqr` belongs to a single car, so in splitscreen the other players get nothing from the comparison. A gap for that one car alone would repeat the omission, so I want one line for each player car. I use `IsFocusCar` to pick them, which is probably the same question the rows ask when they highlight a player.

To do that I need lap times for all player cars. `make_results` already asks the physics DLL for every racing car and passes `dqr.lap_time` into `ContestResult`, but I have no evidence in these lines of the name under which that class exposes the time again. Rather than guess at a member, I keep the times in `m_lap_times` as the loop runs. The alternative, calling `QMGetQualifyResult` a second time for each player car, would work too, but it fetches again what the loop has just held.

The index of that array matters. The loop variable is the car index, and the array of results is sorted by place afterwards, so position in `m_results` and car index part company at that point. `m_lap_times` is not sorted, so it has to be read with `result.car` and never with the position in the list. I say so on the field, since mixing the two would show another car's gap and still look plausible.

Walking `m_results` for the lines has a useful side effect: because it is sorted ascending by place, the best placed player comes first. I label each line with the place, such as P3, because it is already on the result and lets splitscreen players tell their lines apart. A car name would be friendlier, but I know of no member here that yields one as text.

Take a goal of 30.0 and a player in third with a lap of 30.25. Today the panel shows the formatted 30.0 and `is_under_goal_time` is false. With the new lines the same formatted time is followed by "P3 +0.250" in the missed colour, and the boolean is still false. For a player on pole with 29.5, the boolean is true both before and after, and the panel gains "P1 -0.500" in the met colour.

Rounding needs care. The gap is shown to three decimals, so I round to whole milliseconds. A lap a hair over the goal would then round to zero and read as though it had been met, while the test says it was missed. For a missed goal I therefore hold the figure at one millisecond or more, so it reads "+0.001". Rounding everything upwards instead would be wrong, because float subtraction can leave a tiny excess and push a clean quarter second to 0.251. A lap equal to the goal counts as met, since the comparison is less than or equal, and it shows "0.000" with no sign.

The present test treats a lap time of zero or less as no time. The gap must follow the same rule, or a car with no lap would show an enormous lead of minus thirty seconds. I move the comparison unchanged into `is_goal_met`, so the icon and the colour of a gap rest on one definition, and a car without a lap gets "---" in a neutral colour of its own. A car placed twelfth with a lap time of 0 thus reads "P12 ---".

The goal itself may be missing. If `goal_time` is zero or less there is nothing to measure against, and every lap would appear to miss by its full length. In that case `make_goal_text` returns just the formatted time, which is exactly what the panel shows today. The same happens when no racing car is a player car, as the loop then appends nothing.

For the display I append the lines to `m_pole_time_text` and do not look for a new text child. A new child would have to exist in the prefab, and until it did the feature would be absent or the lookup would probably fail. TextMeshPro understands size and color tags, so one component can hold the large time and the smaller coloured lines. I set `richText` on it explicitly, since a prefab with that switched off would print the tags themselves.

The size and the three colours become serialized fields beside `m_window_size`, so they can be tuned in the inspector; prefabs already saved pick up the initial values. What still has to be checked in the editor is the layout: the text box probably was sized for one line, and its overflow, alignment or auto sizing may need adjusting, above all with several splitscreen players. I format the number with the invariant culture so the decimal separator does not vary with the machine. Whether `FormatLapTime` does likewise is worth a look at the same time.

Nothing changes for callers. The overlay factory fetches this component by the type `VSQualifyResults`, and that name stays, as does everything it can reach: the additions are all private. The call for `best_dqr` stays too. I could read the leading car's time from `m_lap_times`, but if there were no player car the index might be one the array cannot take, and I would rather not introduce that risk for the sake of one saved call.

A test should pin down the formatting first: 30.25 against 30.0 gives "+0.250", 29.5 gives "-0.500", an equal lap gives "0.000", and the next float above the goal gives "+0.001". Then the composed text: no extra lines for a goal of 0, dashes for a player without a lap, and two player cars listed by place with each one's own time, using a field where car index and place differ. Finally, a missed goal in qualifying should still hide the checkmark while the gap line is there.

@@ -1,11 +1,14 @@
 /*
  * Shows the final qualifying order as a scrollable, fixed-height list, along with a pole or goal
- * time and a goal icon. OnEnable pulls every racing car's qualify result from the physics DLL and
- * sorts them by place into m_results. It then builds a scroller positioned from
+ * time, each player car's gap to that time and a goal icon. OnEnable pulls every racing car's
+ * qualify result from the physics DLL and sorts them by place into m_results, keeping the lap
+ * times by car index in m_lap_times. It then builds a scroller positioned from
  * VSUtil.GetLeadmostPlayerCar and fills the rows with the window at the scroller's top index.
  * ButtonPress reuses m_results and the scroller, so it relies on OnEnable having run, and Awake
  * must first have cached the rows and child components that both paths write to.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using DORNEMEX.AudioSystem;
@@ -19,6 +22,13 @@
 	private VSResultsPagingHelper.Row[] m_rows;
 	private VSListScrollBar m_scrollbar;
 	private ContestResult[] m_results;
+
+	/// <summary>
+	/// Lap time of every racing car, indexed by car index and not by place, so it must be read with
+	/// a result's car and never with its position in m_results.
+	/// </summary>
+	private float[] m_lap_times;
+
 	private VSResultsPagingHelper.ListScroller m_list_scroller;
 	private TextMeshProUGUI m_pole_title_text;
 	private TextMeshProUGUI m_pole_time_text;
@@ -33,15 +43,29 @@
 	[SerializeField] private int m_window_size = 10;
 
 	/// <summary>
+	/// Text size of the gap lines, as a percentage of the size of the goal time above them.
+	/// </summary>
+	[SerializeField] private int m_gap_size_percent = 60;
+
+	/// <summary>
+	/// Colors of a gap line: goal met, goal missed, and no lap set at all.
+	/// </summary>
+	[SerializeField] private Color m_gap_met_color = Color.green;
+	[SerializeField] private Color m_gap_missed_color = Color.red;
+	[SerializeField] private Color m_gap_no_time_color = Color.gray;
+
+	/// <summary>
 	/// Car index i is stored in each result so rows can look the car up later; the sort is
 	/// ascending by place, so places 3, 1, 2 become 1, 2, 3.
 	/// </summary>
 	private ContestResult[] make_results() {
 		var r = new ContestResult[CarList.GetGlobal().GetRacingCarCount()];
+		m_lap_times = new float[r.Length];
 		for (var i = 0; i < r.Length; i++) {
 			PhysType.DetailedQualifyResult dqr;
 			PhysDLL.QMGetQualifyResult(out dqr, i);
 			r[i] = new ContestResult(i, dqr.place, dqr.lap_time, 0);
+			m_lap_times[i] = dqr.lap_time;
 		}
 		System.Array.Sort(r, (a, b) => a.place - b.place);
 		return r;
@@ -68,6 +92,57 @@
 			(float)(m_list_scroller.GetTopIdx() + m_window_size) / (float)m_results.Length);
 	}
 
+	/// <summary>
+	/// A lap time of zero or less counts as no time, so a car that set no lap never meets the goal.
+	/// </summary>
+	private static bool is_goal_met(float lap_time, float goal_time) {
+		return lap_time > 0f && lap_time <= goal_time;
+	}
+
+	/// <summary>
+	/// Signed gap in seconds to three decimals: with a goal of 30.0, a lap of 30.25 gives "+0.250"
+	/// and a lap of 29.5 gives "-0.500".
+	/// </summary>
+	private static string format_goal_gap(float lap_time, float goal_time) {
+		var gap_ms = Mathf.RoundToInt((lap_time - goal_time) * 1000f);
+		if (!is_goal_met(lap_time, goal_time)) {
+			// A very narrow miss would round to zero and read as a met goal.
+			gap_ms = Mathf.Max(gap_ms, 1);
+		}
+		var sign = gap_ms > 0 ? "+" : (gap_ms < 0 ? "-" : "");
+		return sign + (Mathf.Abs(gap_ms) / 1000f).ToString("0.000", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The goal time, followed by one smaller line per player car with its place and gap, best
+	/// placed car first.
+	/// </summary>
+	private string make_goal_text(float goal_time) {
+		var text = new StringBuilder(VSUtil.FormatLapTime(goal_time));
+		if (goal_time <= 0f) {
+			// Without a goal time there is nothing to measure a gap against.
+			return text.ToString();
+		}
+		var game_master = DORNEMEXGameMaster.GetGlobal();
+		foreach (var result in m_results) {
+			if (!game_master.IsFocusCar(result.car)) {
+				continue;
+			}
+			var lap_time = m_lap_times[result.car];
+			var gap = "---";
+			var color = m_gap_no_time_color;
+			if (lap_time > 0f) {
+				gap = format_goal_gap(lap_time, goal_time);
+				color = is_goal_met(lap_time, goal_time) ? m_gap_met_color : m_gap_missed_color;
+			}
+			text.Append("\n<size=").Append(m_gap_size_percent).Append("%>");
+			text.Append("<color=#").Append(ColorUtility.ToHtmlStringRGB(color)).Append(">");
+			text.Append("P").Append(result.place).Append(" ").Append(gap);
+			text.Append("</color></size>");
+		}
+		return text.ToString();
+	}
+
 	private void Awake() {
 		m_rows = VSResultsPagingHelper.GetRows(gameObject, m_window_size);
 		m_scrollbar = VSUtil.FindChildComponent<VSListScrollBar>(gameObject, "ScrollBar");
@@ -98,12 +173,12 @@
 		bool has_career_progress = DORNEMEXGameMaster.GetGlobal().GetCareerStatus().HasCareerProgress();
 		var goal_time = DORNEMEXGameMaster.GetGlobal().GetPracticeQualifyGoalTime();
 		// Only the label depends on career progress; the time shown beneath it is the goal time
-		// either way.
+		// either way, followed by the gap of each player car.
 		m_pole_title_text.text = has_career_progress ? "Goal" : "Pole";
-		m_pole_time_text.text = VSUtil.FormatLapTime(goal_time);
-		// A lap time of zero or less counts as no time, so a car that set no lap never meets the
-		// goal.
-		var is_under_goal_time = best_dqr.lap_time > 0f && best_dqr.lap_time <= goal_time;
+		// The gap lines are sized and colored with tags.
+		m_pole_time_text.richText = true;
+		m_pole_time_text.text = make_goal_text(goal_time);
+		var is_under_goal_time = is_goal_met(best_dqr.lap_time, goal_time);
 		if (!is_under_goal_time && (is_qualify || is_splitscreen)) {
 			// Don't display empty circle or checkmark in these cases.
 			m_checkmark.gameObject.SetActive(false);
